The light settings for mode, brightness, speed, direction and power accept any integer, yet each one is exchanged with the device as a single byte. A value just outside that range is kept as given and then wraps when it is sent: a brightness of 256 goes out as 0, and -1 goes out as 255. A light pushed slightly past its maximum should not go dark. Values beyond 0 to 255 should settle at the nearest limit and read back that way. Values within the range must behave exactly as they do today, and no assignment should start throwing.

The five settings Mode, Brightness, Speed, Direction and Power are plain auto-properties of type int. Whatever a caller assigns is what the object holds, including negative numbers and numbers far above 255. Nothing in these properties says or enforces that the values have a narrower home later on. The summaries give a meaning for each, and for Power even the two values 0 and 1, but no range.

That narrower home is real. The code that builds the outgoing packet casts light.Mode, light.Brightness and light.Direction to byte, and the code that reads a packet fills light.Speed and light.Power from single bytes. I have not confirmed how speed and power are written out, but since they come in as one byte each, they probably go out the same way. So the type offers 32 bits for something that only ever has eight.

The trouble is how the extra bits are lost. An explicit cast from int to byte, in the default unchecked context, keeps the low eight bits and raises nothing. Take Brightness = 256: the property stores 256, the cast yields 0, and the device is told to go fully dark although the caller asked for slightly more than full. Brightness = -1 is the mirror case: it is stored as -1, and the cast yields 255, so a step below the minimum becomes the maximum. In both cases the error is as large as it can be, and the object still reads back a number that looks harmless.

With the new setters, the same two assignments go through ToByteRange first. 256 is greater than byte.MaxValue, so 255 is stored and 255 survives the cast. -1 is less than byte.MinValue, so 0 is stored and 0 is sent. A caller who overshoots gets the brightest setting, and one who undershoots gets the darkest, which is what either of them must have meant. An ordinary value such as 100 passes both comparisons, is returned untouched, and reaches the cast as 100 just as it does now.

I considered correcting this where the packet is built, by limiting each value next to its cast. That would leave the light object holding a number that differs from what the device received, so a control that reads the setting back would show the wrong state. It would also have to be repeated at every cast, and any new packet layout could forget it. The setter is the one point every assignment passes through, so the stored value and the sent value agree from then on.

Another way would be to make the properties byte. That states the range most clearly, but it changes the public type: callers that assign an int would stop compiling, and once they added their own cast the wrapping would simply move to them. Throwing ArgumentOutOfRangeException is the other obvious choice. I decide against it because the assignments probably come from user interface code such as the daisy chain control, where an exception would turn a slightly wrong light into a failed operation. Keeping int and settling at the limit leaves every existing assignment compiling and completing.

Brightness and speed are amounts, so the nearest limit is clearly the right answer for them. Mode, direction and power are codes, and there the nearest limit is not meaningful in the same way. It is still better than wrapping: Mode = 300 is sent as 44 today, which may well select some unrelated effect, while afterwards it is 255, the top of the range and not an accidental low code. I treat all five alike because they share the same single-byte limit and the same failure, and a separate rule per property would need protocol knowledge that does not belong in this type.

For Power I deliberately do not narrow the value to 0 or 1, even though the summary names only those two. The reader assigns the raw byte data[30], and if a device ever reports something else, that value should still be there afterwards. Every value read from a byte is already between 0 and 255, so nothing on the reading side changes for Speed or Power.

Each property now needs its own backing field, since an auto-property cannot run code in its setter. An int field starts at zero just as the hidden field of the auto-property does, so a light that has not been configured reads the same as before. The property names, their type and their public getters and setters stay, so code that binds to or serializes the public properties should not notice. The summaries gain the range, because a caller can now observe it.

The one visible difference is reading back after an out-of-range assignment: Mode = -1 now returns 0, not -1. If some caller uses -1 as a marker for an unset mode on this object, it would lose that marker. I think that is unlikely, because -1 would be sent as 255, but the assignments and comparisons of Mode deserve a quick search before this goes in.

A test should pin the edges for each of the five properties: 0 and 255 come back unchanged, -1 comes back as 0, and 256 comes back as 255. Adding int.MinValue and int.MaxValue costs nothing and shows that the comparisons cover the far ends. One more check should cast the stored brightness to byte after assigning 256 and expect 255, since that is the failure that matters on the device. Running the same cases for every property guards against a setter that writes to the wrong field, which is the easiest mistake to make here.

@@ -15,29 +15,59 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// 灯光模式，详细见协议
+        /// 灯光模式，详细见协议（0-255，超出范围取最接近的边界值）
         /// </summary>
-        public int Mode { get; set; }
+        public int Mode
+        {
+            get { return _mode; }
+            set { _mode = ToByteRange(value); }
+        }
+
+        private int _mode;
 
         /// <summary>
-        /// 亮度
+        /// 亮度（0-255，超出范围取最接近的边界值）
         /// </summary>
-        public int Brightness { get; set; }
+        public int Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = ToByteRange(value); }
+        }
+
+        private int _brightness;
 
         /// <summary>
-        /// 速度
+        /// 速度（0-255，超出范围取最接近的边界值）
         /// </summary>
-        public int Speed { get; set; }
+        public int Speed
+        {
+            get { return _speed; }
+            set { _speed = ToByteRange(value); }
+        }
+
+        private int _speed;
 
         /// <summary>
-        /// 方向
+        /// 方向（0-255，超出范围取最接近的边界值）
         /// </summary>
-        public int Direction { get; set; }
+        public int Direction
+        {
+            get { return _direction; }
+            set { _direction = ToByteRange(value); }
+        }
+
+        private int _direction;
 
         /// <summary>
-        /// 开关（0：关，1：开）
+        /// 开关（0：关，1：开；超出0-255时取最接近的边界值）
         /// </summary>
-        public int Power { get; set; }
+        public int Power
+        {
+            get { return _power; }
+            set { _power = ToByteRange(value); }
+        }
+
+        private int _power;
 
         /// <summary>
         /// 颜色信息
@@ -59,6 +89,26 @@
             Colors.Add(Color.FromArgb(0, 255, 255));
             Colors.Add(Color.FromArgb(0, 0, 255));
             Colors.Add(Color.FromArgb(255, 0, 255));
+        }
+
+        /// <summary>
+        /// 将数值限制在单字节范围（0-255）内
+        /// </summary>
+        private static int ToByteRange(int value)
+        {
+            // Each of these settings is exchanged with the device as a single byte. A cast keeps only
+            // the low eight bits, so 256 would arrive as 0 and -1 as 255; stop at the nearest limit.
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return value;
         }
     }
 
